The three certificate parsers each carry their own copy of the same load, fetch-schema, check-schema, validate and find-root sequence. The code-table parsers likewise repeat the same document, root and row-lookup checks three times, and the certificate date attributes are read through long repeated expressions. The copies already differ in small ways, such as which one passes the validator's detail, so it is hard to tell which differences are intended. Fold the shared steps together so each parser states only what is specific to it. Every result, exception key, fallback date and ordering must stay exactly as it is today.

The parser has two families of methods, and each family repeats itself. GetFcod, GetEcod and GetAcod all open with the same checks. Each returns null on a null document, returns null on a missing DocumentElement, selects "descendant::ROWDATA/ROW" from the root, and returns null if that selection is null. Only the per-row attribute reading differs between them. The certificate methods ParseSimProject, ParseCertificatePackage and ParseValidateCertificate repeat a longer sequence. Each throws "error_readingXml_" + schema for a null document. Each builds an XsdSchemaManager and throws "error_loading_xsd_" + schema when no schema comes back. Each loads the decrypted XSD text as XML, throwing the readingXml key if that fails. Each runs XmlSchemaValidator.ValidXmlDoc against the decrypted string, and each throws its own "cantfindroot" key when the root is missing.

The copies differ in one place that matters. Only ParseCertificatePackage passes validator.ValidationError into the AppParseException on a failed validation. The other two throw the bare key. A comment in ParseSimProject points this out because it is easy to miss when the blocks are read side by side. Any shared version has to keep that difference on purpose rather than flatten it.

I am folding the certificate sequence into one private static method that takes the loaded document, the schema name, a flag saying whether to attach the validator detail, and the root error key. It returns the root element. The steps inside run in exactly the order they run now. Because of that, every failure throws the same key at the same point. The flag picks between the two AppParseException constructor calls that already appear in the file, so nothing new is called on AppParseException.

I considered letting the helper take the raw content and do the LoadXml itself. ParseCertificatePackage does not load from a string, though. It uses LoadXmlFromDecrypteZipFile with the arm's key. Passing the already loaded document keeps all three loading calls where they are. The null-document check can still be shared, because all three throw the same "error_readingXml_" + schema key for it. I also considered returning the decrypted XSD or the validator to the caller. No caller uses them after validation, so returning the root element is all they need.

For the code-table family, a second helper takes the XmlDocument and returns the ROW node list. It returns null when the document or its root is missing, and otherwise returns the result of SelectNodes. Each Get method then keeps one "if null return null" check and its own loop. GetFcod carries a comment explaining that only ROW under ROWDATA is read. That comment now describes the shared lookup, so it moves into the helper instead of being lost.

The third piece of duplication is the date reading. Each date line looks up the same attribute twice, once for the null test and once for the value. Then it either parses the value with DateTime.Parse or substitutes a fallback. The fallbacks differ by method and by attribute. ParseSimProject uses DateTime.MinValue for created and modified and DateTime.Now for issued and declaration. ParseCertificatePackage uses DateTime.MinValue for all four and leaves actDate null. So the helper cannot fix a fallback. It returns a nullable DateTime, null when the attribute is absent and the parsed value otherwise. Each call site supplies its own fallback with the null-coalescing operator.

That shape gives ActDate exactly what it gets today, with no fallback at all. It also keeps DateTime.Now lazy. Today DateTime.Now is read only when issued or declaration is absent, and "?? DateTime.Now" evaluates its right side only in that case too. Passing a fallback argument into the helper would have read the clock on every row.

Edge cases need checking against the wrapping try blocks. In ParseSimProject and ParseCertificatePackage the date lines sit inside try/catch blocks that wrap any exception. The wrap uses "error_parsing_simproject" or "error_parsing_certificatePackage". The helper calls stay inside those blocks, so a malformed date still throws FormatException from DateTime.Parse and is wrapped the same way. The validation helper sits before those try blocks, just as the inline code did. Its exceptions therefore still reach callers unwrapped. In ParseCertificatePackage the arm lookup and the lastKnownChange handling come after the root check and are untouched.

Two examples show the dates staying the same. Take a row with created="2021-03-04" and no issued attribute, passed through ParseSimProject. Today Created is DateTime.Parse("2021-03-04") and Issued is DateTime.Now. With the helper, ReadOptionalDate returns the parsed 2021-03-04 for created, so Created gets that value. It returns null for issued, so Issued falls back to DateTime.Now. The same row in ParseCertificatePackage gives Issued = DateTime.MinValue both before and after. ActDate is null in both versions.

Two examples show the failure keys staying the same. Take a schema name for which GetXsdSchemaByFileName returns null. Today ParseValidateCertificate throws "error_loading_xsd_" plus that name, and the helper throws the identical key at the identical point. Take a document that fails validation. ParseCertificatePackage passes true for the detail flag, so the exception still carries validator.ValidationError. ParseSimProject and ParseValidateCertificate pass false and still throw the bare key.

For the code tables, take content whose PreParse yields a document with no DocumentElement. GetFcod returns null today, and the row helper returns null, which GetFcod passes through. A document that has a root but no ROWDATA/ROW yields an empty node list. That is not null, so the loop runs zero times and an empty list comes back, as before.

Nothing public changes. ParseFcod, ParseEcod, ParseAcod, ParseSimProject, ParseCertificatePackage and ParseValidateCertificate keep their signatures. The new methods are private static, so nothing outside this class can come to depend on them. The comments that described the inline steps move with the steps. One of them notes that the XSD document is loaded only to prove it is well-formed and that the validator receives the string. The comment on the missing validation detail stays at the ParseSimProject call, where the false flag is passed.

Tests should pin down a few things for each certificate method. They should check the exact key thrown for a null document, a missing schema, a failed validation and a missing root. They should check that only the package path carries the validator detail. They should check the per-method date fallbacks: MinValue against Now for issued and declaration, and a null ActDate when actDate is absent. For the code tables, they should check null for a missing document or root and an empty list for a root without rows.

@@ -50,14 +50,7 @@
             return XmlParserImpl.GetInstance();
         }
 
-        public static IList<Fcod> ParseFcod(string content, string schema) {
-            // A null document from PreParse makes GetFcod return null instead of an empty list.
-            XmlDocument doc = FrameworkXmlParser.Instance.PreParse(content, schema);
-            return GetFcod(doc);
-        }
-
-
-        private static IList<Fcod> GetFcod(XmlDocument doc) {
+        private static XmlNodeList SelectRows(XmlDocument doc) {
             if (doc == null)
                 return null;
             XmlElement xmlElement = doc.DocumentElement;
@@ -65,99 +58,10 @@
                 return null;
             // Only ROW elements directly under a ROWDATA element at any depth below the root are
             // read, so a document without them yields an empty list.
-            XmlNodeList xmlNodeList = xmlElement.SelectNodes("descendant::ROWDATA/ROW");
-            if (xmlNodeList == null)
-                return null;
-
-            IList<Fcod> list = new List<Fcod>();
-            Fcod item;
-            foreach (XmlElement els in xmlNodeList) {
-                item = new Fcod();
-                try {
-                    // The type falls back to 2 when part cannot be read. For example, part="1"
-                    // gives 1, while part="-1" or part="x" fails uint.Parse and gives 2. A missing
-                    // attribute throws NullReferenceException, which is also caught here.
-                    item.Type = uint.Parse(els.Attributes.GetNamedItem("part").InnerText);
-                } catch (Exception) {
-                    item.Type = 2;
-                }
-                // Code and description have no fallback, so a row missing either attribute ends
-                // the whole parse with NullReferenceException.
-                item.Code = els.Attributes.GetNamedItem("code").InnerText;
-                item.Description = els.Attributes.GetNamedItem("en").InnerText;
-                list.Add(item);
-            }
-            return list;
-        }
-
-        public static IList<Ecod> ParseEcod(string content, string schema) {
-            XmlDocument doc = FrameworkXmlParser.Instance.PreParse(content, schema);
-            return GetEcod(doc);
-        }
-
-        private static IList<Ecod> GetEcod(XmlDocument doc) {
-            if (doc == null)
-                return null;
-            XmlElement xmlElement = doc.DocumentElement;
-            if (xmlElement == null)
-                return null;
-            XmlNodeList xmlNodeList = xmlElement.SelectNodes("descendant::ROWDATA/ROW");
-            if (xmlNodeList == null)
-                return null;
-
-            IList<Ecod> list = new List<Ecod>();
-            Ecod item;
-            foreach (XmlElement els in xmlNodeList) {
-                item = new Ecod();
-                try {
-                    // A non-numeric, out-of-range or missing code becomes 0. For example,
-                    // code="15" gives 15 and code="A1" gives 0, so several failed rows can share
-                    // code 0.
-                    item.Code = int.Parse(els.Attributes.GetNamedItem("code").InnerText);
-                } catch (Exception) {
-                    item.Code = 0;
-                }
-                // The title comes from the ru attribute and, unlike code, has no fallback.
-                item.Title = els.Attributes.GetNamedItem("ru").InnerText;
-                list.Add(item);
-            }
-            return list;
-        }
-
-        public static IList<Acod> ParseAcod(string content, string schema) {
-            XmlDocument doc = FrameworkXmlParser.Instance.PreParse(content, schema);
-            return GetAcod(doc);
-        }
-
-        private static IList<Acod> GetAcod(XmlDocument doc) {
-            if (doc == null)
-                return null;
-            XmlElement xmlElement = doc.DocumentElement;
-            if (xmlElement == null)
-                return null;
-            XmlNodeList xmlNodeList = xmlElement.SelectNodes("descendant::ROWDATA/ROW");
-            if (xmlNodeList == null)
-                return null;
-
-            IList<Acod> list = new List<Acod>();
-            Acod item;
-            foreach (XmlElement els in xmlNodeList) {
-                item = new Acod();
-                // None of the four attributes is guarded, so one absent attribute aborts the whole
-                // list.
-                item.Code = els.Attributes.GetNamedItem("alpha").InnerText;
-                item.Titlei = els.Attributes.GetNamedItem("IP").InnerText;
-                item.Titlep = els.Attributes.GetNamedItem("PP").InnerText;
-                item.Titlev = els.Attributes.GetNamedItem("VP").InnerText;
-                list.Add(item);
-            }
-            return list;
-        }
-
-        public static Certificate ParseSimProject(string content, string schema) {
-            // The raw content is loaded directly without PreParse, so schema validation happens
-            // here against the schema store.
-            XmlDocument doc = FrameworkXmlParser.Instance.LoadXml(content);
+            return xmlElement.SelectNodes("descendant::ROWDATA/ROW");
+        }
+
+        private static XmlElement ValidateAndGetRoot(XmlDocument doc, string schema, bool withValidationDetail, string rootErrorKey) {
             if (doc == null)
                 throw new AppParseException("error_readingXml_" + schema);
             IXsdSchemaManager manager = new XsdSchemaManager();
@@ -172,13 +76,118 @@
                 throw new AppParseException("error_readingXml_" + schema);
             XmlSchemaValidator validator = new XmlSchemaValidator();
             bool valid = validator.ValidXmlDoc(doc, "", decryptedXsd);
-            // This failure is thrown without the validator's error detail, unlike in
-            // ParseCertificatePackage.
-            if (!valid)
+            if (!valid) {
+                if (withValidationDetail)
+                    throw new AppParseException("error_schema_validate_" + schema, validator.ValidationError);
                 throw new AppParseException("error_schema_validate_" + schema);
+            }
             XmlElement xe = doc.DocumentElement;
             if (xe == null)
-                throw new AppParseException("error_parsing_simproject_cantfindroot");
+                throw new AppParseException(rootErrorKey);
+            return xe;
+        }
+
+        private static DateTime? ReadOptionalDate(XmlElement element, string name) {
+            // Dates are parsed with DateTime.Parse under the current culture; an absent attribute
+            // gives null so each caller can choose its own fallback.
+            XmlNode attribute = element.Attributes.GetNamedItem(name);
+            return attribute == null ? null : (DateTime?)DateTime.Parse(attribute.InnerText);
+        }
+
+        public static IList<Fcod> ParseFcod(string content, string schema) {
+            // A null document from PreParse makes GetFcod return null instead of an empty list.
+            XmlDocument doc = FrameworkXmlParser.Instance.PreParse(content, schema);
+            return GetFcod(doc);
+        }
+
+
+        private static IList<Fcod> GetFcod(XmlDocument doc) {
+            XmlNodeList xmlNodeList = SelectRows(doc);
+            if (xmlNodeList == null)
+                return null;
+
+            IList<Fcod> list = new List<Fcod>();
+            Fcod item;
+            foreach (XmlElement els in xmlNodeList) {
+                item = new Fcod();
+                try {
+                    // The type falls back to 2 when part cannot be read. For example, part="1"
+                    // gives 1, while part="-1" or part="x" fails uint.Parse and gives 2. A missing
+                    // attribute throws NullReferenceException, which is also caught here.
+                    item.Type = uint.Parse(els.Attributes.GetNamedItem("part").InnerText);
+                } catch (Exception) {
+                    item.Type = 2;
+                }
+                // Code and description have no fallback, so a row missing either attribute ends
+                // the whole parse with NullReferenceException.
+                item.Code = els.Attributes.GetNamedItem("code").InnerText;
+                item.Description = els.Attributes.GetNamedItem("en").InnerText;
+                list.Add(item);
+            }
+            return list;
+        }
+
+        public static IList<Ecod> ParseEcod(string content, string schema) {
+            XmlDocument doc = FrameworkXmlParser.Instance.PreParse(content, schema);
+            return GetEcod(doc);
+        }
+
+        private static IList<Ecod> GetEcod(XmlDocument doc) {
+            XmlNodeList xmlNodeList = SelectRows(doc);
+            if (xmlNodeList == null)
+                return null;
+
+            IList<Ecod> list = new List<Ecod>();
+            Ecod item;
+            foreach (XmlElement els in xmlNodeList) {
+                item = new Ecod();
+                try {
+                    // A non-numeric, out-of-range or missing code becomes 0. For example,
+                    // code="15" gives 15 and code="A1" gives 0, so several failed rows can share
+                    // code 0.
+                    item.Code = int.Parse(els.Attributes.GetNamedItem("code").InnerText);
+                } catch (Exception) {
+                    item.Code = 0;
+                }
+                // The title comes from the ru attribute and, unlike code, has no fallback.
+                item.Title = els.Attributes.GetNamedItem("ru").InnerText;
+                list.Add(item);
+            }
+            return list;
+        }
+
+        public static IList<Acod> ParseAcod(string content, string schema) {
+            XmlDocument doc = FrameworkXmlParser.Instance.PreParse(content, schema);
+            return GetAcod(doc);
+        }
+
+        private static IList<Acod> GetAcod(XmlDocument doc) {
+            XmlNodeList xmlNodeList = SelectRows(doc);
+            if (xmlNodeList == null)
+                return null;
+
+            IList<Acod> list = new List<Acod>();
+            Acod item;
+            foreach (XmlElement els in xmlNodeList) {
+                item = new Acod();
+                // None of the four attributes is guarded, so one absent attribute aborts the whole
+                // list.
+                item.Code = els.Attributes.GetNamedItem("alpha").InnerText;
+                item.Titlei = els.Attributes.GetNamedItem("IP").InnerText;
+                item.Titlep = els.Attributes.GetNamedItem("PP").InnerText;
+                item.Titlev = els.Attributes.GetNamedItem("VP").InnerText;
+                list.Add(item);
+            }
+            return list;
+        }
+
+        public static Certificate ParseSimProject(string content, string schema) {
+            // The raw content is loaded directly without PreParse, so schema validation happens
+            // here against the schema store.
+            XmlDocument doc = FrameworkXmlParser.Instance.LoadXml(content);
+            // Validation failures are thrown without the validator's error detail, unlike in
+            // ParseCertificatePackage.
+            XmlElement xe = ValidateAndGetRoot(doc, schema, false, "error_parsing_simproject_cantfindroot");
             // Only the first row element at any depth is used, and a document with no row returns
             // null rather than throwing.
             XmlNode xn = xe.SelectSingleNode("descendant::row");
@@ -195,10 +204,10 @@
                 // Dates are re-read from attributes with DateTime.Parse under the current culture.
                 // An absent created or modified becomes DateTime.MinValue, and an absent issued or
                 // declaration becomes the current time.
-                certificate.Created = xelement.Attributes.GetNamedItem("created") == null ? DateTime.MinValue : DateTime.Parse(xelement.Attributes.GetNamedItem("created").InnerText);
-                certificate.Modified = xelement.Attributes.GetNamedItem("modified") == null ? DateTime.MinValue : DateTime.Parse(xelement.Attributes.GetNamedItem("modified").InnerText);
-                certificate.Issued = xelement.Attributes.GetNamedItem("issued") == null ? DateTime.Now : DateTime.Parse(xelement.Attributes.GetNamedItem("issued").InnerText);
-                certificate.Declaration = xelement.Attributes.GetNamedItem("declaration") == null ? DateTime.Now : DateTime.Parse(xelement.Attributes.GetNamedItem("declaration").InnerText);
+                certificate.Created = ReadOptionalDate(xelement, "created") ?? DateTime.MinValue;
+                certificate.Modified = ReadOptionalDate(xelement, "modified") ?? DateTime.MinValue;
+                certificate.Issued = ReadOptionalDate(xelement, "issued") ?? DateTime.Now;
+                certificate.Declaration = ReadOptionalDate(xelement, "declaration") ?? DateTime.Now;
             } catch (Exception ex) {
                 // Any serializer or date-parse error is wrapped, so callers see only
                 // AppParseException.
@@ -215,23 +224,7 @@
             // The file is a zip decrypted with the key held by the arm's IcodInfo, so arm, ArmIcod
             // and IcodInfo must all be non-null.
             XmlDocument doc = FrameworkXmlParser.Instance.LoadXmlFromDecrypteZipFile(filePath, arm.ArmIcod.IcodInfo.armKey);
-            if (doc == null)
-                throw new AppParseException("error_readingXml_" + schema);
-            IXsdSchemaManager manager = new XsdSchemaManager();
-            XsdSchema xsdSchema = manager.GetXsdSchemaByFileName(schema);
-            if (xsdSchema == null)
-                throw new AppParseException("error_loading_xsd_" + schema);
-            String decryptedXsd = xsdSchema.DecryptedContent;
-            XmlDocument xsdDoc = FrameworkXmlParser.Instance.LoadXml(decryptedXsd);
-            if (xsdDoc == null)
-                throw new AppParseException("error_readingXml_" + schema);
-            XmlSchemaValidator validator = new XmlSchemaValidator();
-            bool valid = validator.ValidXmlDoc(doc, "", decryptedXsd);
-            if (!valid)
-                throw new AppParseException("error_schema_validate_" + schema, validator.ValidationError);
-            XmlElement xe = doc.DocumentElement;
-            if (xe == null)
-                throw new AppParseException("error_parsing_certificatePackage_cantfindroot");
+            XmlElement xe = ValidateAndGetRoot(doc, schema, true, "error_parsing_certificatePackage_cantfindroot");
             XmlNode data = xe.SelectSingleNode("descendant::arm");
             if (data != null) {
                 try {
@@ -259,13 +252,13 @@
                 try {
                     XmlReader reader = XmlReader.Create(new StringReader(xelement.OuterXml));
                     Certificate certificate = (Certificate)serializer.Deserialize(reader);
-                    certificate.Created = xelement.Attributes.GetNamedItem("created") == null ? DateTime.MinValue : DateTime.Parse(xelement.Attributes.GetNamedItem("created").InnerText);
-                    certificate.Modified = xelement.Attributes.GetNamedItem("modified") == null ? DateTime.MinValue : DateTime.Parse(xelement.Attributes.GetNamedItem("modified").InnerText);
+                    certificate.Created = ReadOptionalDate(xelement, "created") ?? DateTime.MinValue;
+                    certificate.Modified = ReadOptionalDate(xelement, "modified") ?? DateTime.MinValue;
                     // Unlike ParseSimProject, an absent issued or declaration becomes
                     // DateTime.MinValue here, and an absent actDate stays null.
-                    certificate.Issued = xelement.Attributes.GetNamedItem("issued") == null ? DateTime.MinValue : DateTime.Parse(xelement.Attributes.GetNamedItem("issued").InnerText);
-                    certificate.Declaration = xelement.Attributes.GetNamedItem("declaration") == null ? DateTime.MinValue : DateTime.Parse(xelement.Attributes.GetNamedItem("declaration").InnerText);
-                    certificate.ActDate = xelement.Attributes.GetNamedItem("actDate") == null ? null : (DateTime?)DateTime.Parse(xelement.Attributes.GetNamedItem("actDate").InnerText);
+                    certificate.Issued = ReadOptionalDate(xelement, "issued") ?? DateTime.MinValue;
+                    certificate.Declaration = ReadOptionalDate(xelement, "declaration") ?? DateTime.MinValue;
+                    certificate.ActDate = ReadOptionalDate(xelement, "actDate");
                     // Each certificate keeps a reference to the arm whose key decrypted the
                     // package.
                     certificate.Arm = arm;
@@ -281,23 +274,7 @@
         
         public static ValidateCertificate ParseValidateCertificate(string content, string schema) {
             XmlDocument doc = FrameworkXmlParser.Instance.LoadXml(content);
-            if (doc == null)
-                throw new AppParseException("error_readingXml_" + schema);
-            IXsdSchemaManager manager = new XsdSchemaManager();
-            XsdSchema xsdSchema = manager.GetXsdSchemaByFileName(schema);
-            if (xsdSchema == null)
-                throw new AppParseException("error_loading_xsd_" + schema);
-            String decryptedXsd = xsdSchema.DecryptedContent;
-            XmlDocument xsdDoc = FrameworkXmlParser.Instance.LoadXml(decryptedXsd);
-            if (xsdDoc == null)
-                throw new AppParseException("error_readingXml_" + schema);
-            XmlSchemaValidator validator = new XmlSchemaValidator();
-            bool valid = validator.ValidXmlDoc(doc, "", decryptedXsd);
-            if (!valid)
-                throw new AppParseException("error_schema_validate_" + schema);
-            XmlElement xe = doc.DocumentElement;
-            if (xe == null)
-                throw new AppParseException("error_parsing_validate_cantfindroot");
+            XmlElement xe = ValidateAndGetRoot(doc, schema, false, "error_parsing_validate_cantfindroot");
             
             XmlSerializer serializer = new XmlSerializer(typeof(ValidateCertificate));
             // The serializer reads the root's inner markup, so the object comes from the root's
